A mini-game round has no firm order of events. A second win or lose call replaces the first result while the frame is shutting, the opening steps still run after a result is in, and a repeated close reports the result to the manager again. If the scene is unloaded mid-round, the music stays dimmed and the bonus track keeps playing.

Each round should open once, keep its first result, ignore results outside an open round, and report exactly once. Unloading mid-round should restore the music without reporting a result. Disabling should also properly clear the resize subscription state.

The controller runs one round as a chain of public steps: the frame opens, the board is prepared, the board launches, a result arrives, the board is hidden, and the frame closes. Nothing in the class records how far along that chain the round is. Each method assumes it is called at the right moment and does its work unconditionally, so correctness depends entirely on the order and number of calls from outside.

The clearest weakness is the result. WinGame and LoseGame each write score and winGame and then call EndGame, which only clears the gameInProgress animator flag. The result is not sent at that point; it waits in the two fields until GameClosed passes it to EndMiniGame. Between those two moments, any further call to either method silently overwrites what the player actually earned.

Take a round where LoseGame(40) arrives and WinGame(55) follows before the frame is shut. Under the present lines the first call leaves winGame false and score 40, the second turns them into true and 55, and GameClosed sends true and 55. With the phase in place, the first call moves the round to Closing, the second finds the round no longer open and returns, and the manager gets false and 40.

GameClosed has the matching problem at the other end. It plays the sound, undims the mixer and calls EndMiniGame every time it is invoked. The comment beside that call says the pair of winGame and score decides whether the loot is upgraded and whether a prize is shown, so a second call is not harmless: two calls today mean two reports of the same round. I want the second to do nothing at all, including the sound.

The opening steps are just as trusting. PrepGameBoard starts the bonus music and activates the board, and MiniGameWindowOpen launches it, whether or not a result has already been given. If a round ends during the opening, a late step can bring up and launch a board inside a frame that is on its way out. These methods are probably triggered by animation events, which makes strays around a transition plausible.

Then there is the abandoned round. OpenMiniGameFrame dims the music, and the only undimming sits in GameClosed; the bonus track is stopped only in DisableGameBoard. The clean-up at the end of OnDisable deals with the resize listener and touches no audio. If the scene goes away after PrepGameBoard but before the close, the mixer stays dimmed and the bonus track has nobody left to stop it, since the audio manager is probably shared and outlives this scene.

I could patch each symptom with its own boolean: one for a recorded result, one for a sent report, one for a launched board. The class already leans on booleans for its subscriptions, so that would look familiar, but the combinations would soon need explaining. The stages are strictly ordered and exclusive, so a private enum with five values describes them better, and each method then asks one question about the current value. It starts at WaitingToOpen and only ever moves forward.

Accepting results needs some care. I let both Opening and Playing count as open, through IsRoundOpen, instead of insisting on Playing. Today a result given while the window is still opening is taken and clears the animator flag, and I see no reason to refuse it. A result before the frame opens, or once it is closing, is ignored. The board's existing calls, miniGameController.WinGame(finalScore) and miniGameController.LoseGame(finalScore), keep their signatures and behave as before for the first result of a round.

The order inside MiniGameWindowOpen matters too. The phase has to become Playing before LaunchMiniGame runs. If a board finished inside its own launch, EndRound would set Closing, and assigning Playing afterwards would reopen the round; GameClosed would then refuse to report and the game would be stuck. Setting Opening before PrepMiniGameBoard follows the same rule.

For audio I track what this controller has actually switched on, with musicDimmed and bonusMusicPlaying, because the phase alone does not say whether PrepGameBoard has run. ReleaseMusic undoes whatever is still in force and clears the flags. On a normal close DisableGameBoard has probably stopped the bonus track already, so GameClosed only undims, as it does now. On an abandoned round both are undone, and after a finished one neither is touched again. DisableGameBoard stays callable at any time, since hiding the board is safe; it merely skips the stop when this controller has no track running.

I put the abandoned-round clean-up in OnDestroy and not in OnDisable. A component can be disabled and enabled again with its round still alive, and restoring the music at that point would leave the rest of the round undimmed. Destruction is the moment after which nobody else will do it. During shutdown the audio manager may already be gone, so OnDestroy checks for that first. It does not call EndMiniGame: no result exists, and inventing a loss would be a decision about the player's loot that does not belong here.

OnDisable has one related slip. After removing RecalulatePixelRatio from the resize listeners it sets subscribeWindowResize to true, the value it already has inside that branch, so the controller goes on claiming a subscription it no longer holds. It should be false, so that a later disable does not try to remove the listener again. Since I am making the teardown trustworthy, that flag belongs with it.

Some comments have to follow the code. The note above winGame says it is set through WinGame or LoseGame, which is now one step removed, and the remark in OpenMiniGameFrame that the undimming happens in GameClosed is no longer the full story. The summary on EndGame goes with the method, because EndRound both records the result and clears the flag. The header gains a sentence on the one-way order and on what happens when the scene is unloaded early.

Tests should pin down the sequences, not the enum. LoseGame(40) followed by WinGame(55) must report false and 40 once, even if GameClosed is called twice. A result during the opening must be kept, and a following MiniGameWindowOpen must not launch the board. Destroying the controller after PrepGameBoard must stop the bonus track and undim the mixer without a report, while destroying it after a normal close must make no further audio calls. An ordinary round run in order should produce the same calls as today.

@@ -5,6 +5,9 @@
  * once or after the scene curtain rises; it hands the board this controller and the loot and sets
  * the animator's gameInProgress flag. WinGame or LoseGame record the score and clear that flag,
  * and GameClosed undims the music and returns the result to ScMiniGameManager.EndMiniGame.
+ * A round passes through the RoundPhase stages in one direction only: it opens once, keeps its
+ * first result and reports it once. If the scene is unloaded mid-round, the music is restored and
+ * no result is reported.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +15,23 @@
 
 public class ScMiniGameController : MonoBehaviour
 {
+    /// <summary>
+    /// Stages of one round in the order they are passed; a round never returns to an earlier one.
+    /// </summary>
+    private enum RoundPhase
+    {
+        // The frame has not been opened yet.
+        WaitingToOpen,
+        // The frame is opening; the board has not been launched.
+        Opening,
+        // The board has been launched and no result is in.
+        Playing,
+        // The result is fixed and the frame is shutting.
+        Closing,
+        // The result has been sent to the manager.
+        Closed
+    }
+
     [SerializeField] private ScLoot debugLoot;
 
     [SerializeField] private GameObject cameraObj;
@@ -25,11 +45,18 @@
     [SerializeField] private ScMiniGameBase miniGameBoard;
 
     /// <summary>
-    /// Reset in Start and set only through WinGame or LoseGame; GameClosed sends it to the manager
-    /// together with score.
+    /// Reset in Start and set only by EndRound, at most once per round; GameClosed sends it to the
+    /// manager together with score.
     /// </summary>
     private bool winGame;
     private int score;
+    private RoundPhase phase = RoundPhase.WaitingToOpen;
+    /// <summary>
+    /// These two record what this controller has switched on in the audio manager and not yet
+    /// undone, so ReleaseMusic reverts exactly that.
+    /// </summary>
+    private bool musicDimmed;
+    private bool bonusMusicPlaying;
     private ScLoot pendingLoot;
     /// <summary>
     /// True only while OpenMiniGameFrame is registered on the curtain event; OpenMiniGameFrame also
@@ -52,7 +79,20 @@
         if (subscribeWindowResize)
         {
             windowResize.WindowResizedListeners -= RecalulatePixelRatio;
-            subscribeWindowResize = true;
+            subscribeWindowResize = false;
+        }
+    }
+
+    /// <summary>
+    /// Restores the music when the scene is unloaded before GameClosed. Not done in OnDisable,
+    /// because a disabled controller can be enabled again with its round still running.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // The audio manager can already be gone when the whole game shuts down.
+        if (audioManager != null)
+        {
+            ReleaseMusic();
         }
     }
 
@@ -135,61 +175,125 @@
             subscribeCurtainUp = false;
         }
 
+        // A round opens only once; a repeat call must not prep a board that is already in use.
+        if (phase != RoundPhase.WaitingToOpen)
+        {
+            return;
+        }
+        phase = RoundPhase.Opening;
+
         // Passes this controller so the board holds a reference back to it, along with the loot
         // currently stored in the manager.
         miniGameBoard.PrepMiniGameBoard(this, miniGameManager.GetPendingMiniGameLoot());
         sfxWindowOpen.PlaySound();
 
-        // Music is dimmed here and undimmed in GameClosed; the bonus track itself is started
-        // separately in PrepGameBoard.
+        // Music is dimmed here and undimmed by ReleaseMusic, in GameClosed or OnDestroy; the bonus
+        // track itself is started separately in PrepGameBoard.
         audioManager.DimMusicMixer(true);
+        musicDimmed = true;
         anim.SetBool("gameInProgress", true);
     }
 
     public void PrepGameBoard()
     {
-        audioManager.StartBonusMusic(miniGameMusic);
+        // A result given during the opening must not be followed by a board in a closing frame.
+        if (!IsRoundOpen())
+        {
+            return;
+        }
+
+        if (!bonusMusicPlaying)
+        {
+            audioManager.StartBonusMusic(miniGameMusic);
+            bonusMusicPlaying = true;
+        }
         miniGameBoard.gameObject.SetActive(true);
     }
 
     public void MiniGameWindowOpen()
     {
+        if (phase != RoundPhase.Opening)
+        {
+            return;
+        }
+
+        // Set before the launch: a board that ends at once moves the round on to Closing, and
+        // that must not be overwritten here.
+        phase = RoundPhase.Playing;
         miniGameBoard.LaunchMiniGame();
     }
 
     public void DisableGameBoard()
     {
-        audioManager.StopBonusMusic();
+        StopBonusTrack();
         miniGameBoard.gameObject.SetActive(false);
     }
 
     public void WinGame(int scoreToSet)
     {
-        score = scoreToSet;
-        winGame = true;
-        EndGame();
+        EndRound(true, scoreToSet);
     }
 
     public void LoseGame(int scoreToSet)
     {
-        score = scoreToSet;
-        winGame = false;
-        EndGame();
-    }
-
-    /// <summary>
-    /// Only clears the animator flag; the stored score and result wait until GameClosed sends them
-    /// to the manager.
-    /// </summary>
-    private void EndGame()
-    {
+        EndRound(false, scoreToSet);
+    }
+
+    /// <summary>
+    /// Stores the first result of an open round and clears the animator flag; any other result is
+    /// ignored. The stored values wait until GameClosed sends them to the manager.
+    /// </summary>
+    private void EndRound(bool won, int finalScore)
+    {
+        if (!IsRoundOpen())
+        {
+            return;
+        }
+
+        phase = RoundPhase.Closing;
+        winGame = won;
+        score = finalScore;
         anim.SetBool("gameInProgress", false);
     }
 
+    /// <summary>
+    /// True from the opening of the frame until a result is in.
+    /// </summary>
+    private bool IsRoundOpen()
+    {
+        return phase == RoundPhase.Opening || phase == RoundPhase.Playing;
+    }
+
+    private void StopBonusTrack()
+    {
+        if (bonusMusicPlaying)
+        {
+            audioManager.StopBonusMusic();
+            bonusMusicPlaying = false;
+        }
+    }
+
+    private void ReleaseMusic()
+    {
+        StopBonusTrack();
+        if (musicDimmed)
+        {
+            audioManager.DimMusicMixer(false);
+            musicDimmed = false;
+        }
+    }
+
     public void GameClosed()
     {
+        // Only a round with a result can close, and it reports that result a single time.
+        if (phase != RoundPhase.Closing)
+        {
+            return;
+        }
+        phase = RoundPhase.Closed;
+
         sfxWindowOpen.PlaySound();
-        audioManager.DimMusicMixer(false);
+        ReleaseMusic();
         // The pair of winGame and score decides in ScMiniGameManager whether the loot is upgraded
         // and whether a prize is shown.
         ScGameManager.Instance
